A clocking log entry hands out its time, its coordinates and its screenshot only as the raw text received from the server. Every screen that needs a date, a map position or an image has to convert that text itself, and a conversion that follows the phone's language can misread a coordinate or fail on an empty one.

Let an entry supply its clocking time, its latitude and longitude, whether it can be placed on a map, and its decoded screenshot. Missing or unreadable text should count as no value, not an error. The existing text members and the JSON must stay as they are.

MobileClockingData is a plain carrier at the moment. The timestamp arrives in datetime as a string, gpsLat and gpsLong are strings too, and the screenshot is base64 text in picture. Nothing on the class says how any of these should be read, so the knowledge of their format has to live in whichever code consumes them.

That already leads to disagreement. The history view model parses coordinates with double.Parse and the invariant culture, while the check-in page calls Convert.ToDouble with no culture, so the same entry is read under two sets of rules. The cause is less a careless call than the absence of one agreed reading next to the data.

Take gpsLat of "13.7563" on a phone set to German. Convert.ToDouble without a culture treats the point as a group separator and produces 137563, which is no latitude at all. With an invariant reading on the entry, Latitude gives 13.7563 on any phone. An empty gpsLat makes double.Parse throw today if nothing guards the call; Latitude gives null there, and HasPosition is false.

The first idea the class suggests is to retype the members, as logId already does by being an int. I don't want that for the coordinates or the timestamp. Consumers use these members as strings, so a new type would break them, and one bad coordinate would then make deserialization fail, just as a non-numeric rowid does. Keeping the text and adding computed values beside it avoids both problems.

For coordinates I use NumberStyles.Float, which leaves out thousands separators. That matters for "13,7563": the default style with the invariant culture accepts the comma as a separator and returns 137563, whereas the stricter style rejects the text and the result is null. I also bound the number, 90 for latitude and 180 for longitude, with the limits themselves allowed. Comparing the absolute value with the limit also turns away NaN and infinity, because neither satisfies the comparison.

HasPosition requires both halves, so a latitude without a longitude does not count as a place. I deliberately leave zero alone: "0" and "0" parse as a real point, and the entry reports a position for them. The server may use zeros to mean no fix, but that still has to be checked, and guessing it here would hide a legitimate coordinate such as a longitude of exactly zero.

The timestamp needs the same independence from the phone's language. A Thai culture uses the Buddhist calendar, so letting the current culture decide what a year means is a risk I would rather not take. ClockingTime therefore parses with the invariant culture and RoundtripKind. For "2019-06-12T06:49:15Z" it yields 12 June 2019, 06:49:15, with kind Utc, instead of a value silently shifted to local time. Null, empty or non-date text yields null.

Text without a zone is the awkward case. I could assume UTC or assume local time, but nothing in the class settles which is right, and a wrong assumption moves a clocking by hours. RoundtripKind leaves such a value with an unspecified kind, which is honest about what the text says. The comment on the member states this, so whoever displays the time knows to look at the kind before converting. Text that carries a numeric offset such as +07:00 is converted to local time by the parser, and the instant is preserved.

For the screenshot I prefer a method, GetPictureBytes, over a property. Decoding allocates an array the size of the image on every call, and a property read in a binding makes that cost easy to miss. "AQID" gives the three bytes 1, 2 and 3. "AQI" has a length base64 does not allow, so Convert.FromBase64String throws FormatException, and the method answers with null. Only that exception is caught, since it is the one that means the text is malformed. If the server ever sends something with a prefix in front of the base64, that is malformed too and gives null; the raw text is still there in picture.

The other thing to guard is the JSON. Json.NET would write public getters such as ClockingTime or Latitude into the output if an entry is ever serialized, so the computed properties carry JsonIgnore. A method is not serialized in any case. The names also stay clear of timestamp, gpsLat and gpsLong, so no incoming key can be matched to the wrong member. The class summary talks about wire names, so it should say that the time and position values have none. The file needs System for DateTime, Math and Convert, and System.Globalization for the culture and style types.

Tests should pin the coordinate reading under a German current culture, the limits at exactly 90 and 180 and just beyond them, and an entry with only one coordinate. They should cover the UTC timestamp above, one without a zone, and an empty one. A valid and a truncated screenshot belong there as well. Finally, serializing an entry should produce none of the computed names, and the string members should return exactly the text they were given.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using Newtonsoft.Json;
@@ -69,6 +71,8 @@
     /// <summary>
     /// One clocking log entry as read back from the server; several members bind to JSON names that
     /// differ from the property names, so renaming a property leaves its wire name unchanged.
+    /// The time and position are also offered as values computed from the received text; those have
+    /// no wire name and take no part in the JSON.
     /// </summary>
     public class MobileClockingData : ResponseBody
     {
@@ -82,6 +86,23 @@
         /// </summary>
         [JsonProperty("stampMethod")] public string mode { get; set; }
         [JsonProperty("timestamp")] public string datetime { get; set; }
+
+        /// <summary>
+        /// When the clocking was made, or null when <see cref="datetime"/> is empty or not a date.
+        /// A trailing Z gives a UTC value; text without a zone stays of unspecified kind.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? ClockingTime
+        {
+            get
+            {
+                DateTime time;
+                bool isDate = DateTime.TryParse(datetime, CultureInfo.InvariantCulture,
+                    DateTimeStyles.RoundtripKind, out time);
+                return isDate ? time : (DateTime?)null;
+            }
+        }
+
         public string gpsLat { get; set; }
         public string gpsLong { get; set; }
         public string gpsLocation { get; set; }
@@ -90,9 +111,53 @@
         public string projectCode { get; set; }
 
         /// <summary>
+        /// <see cref="gpsLat"/> in degrees, or null when it is not a number from -90 to 90.
+        /// </summary>
+        [JsonIgnore] public double? Latitude => ParseDegrees(gpsLat, 90);
+
+        /// <summary>
+        /// <see cref="gpsLong"/> in degrees, or null when it is not a number from -180 to 180.
+        /// </summary>
+        [JsonIgnore] public double? Longitude => ParseDegrees(gpsLong, 180);
+
+        /// <summary>
+        /// True when both coordinates are usable, so the entry can be put on a map.
+        /// </summary>
+        [JsonIgnore] public bool HasPosition => Latitude.HasValue && Longitude.HasValue;
+
+        /// <summary>
+        /// Reads a coordinate with a decimal point, whatever the language of the phone is.
+        /// </summary>
+        private static double? ParseDegrees(string text, double limit)
+        {
+            double degrees;
+            bool isNumber = double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out degrees);
+            return isNumber && Math.Abs(degrees) <= limit ? degrees : (double?)null;
+        }
+
+        /// <summary>
         /// Carries the base64 screenshot sent as "stampScreenshot".
         /// </summary>
         [JsonProperty("stampScreenshot")] public string picture { get; set; }
+
+        /// <summary>
+        /// The screenshot as image bytes, or null when there is none or it is not valid base64.
+        /// Decodes <see cref="picture"/> on every call, so keep the result while showing it.
+        /// </summary>
+        public byte[] GetPictureBytes()
+        {
+            if (string.IsNullOrWhiteSpace(picture))
+                return null;
+
+            try
+            {
+                return Convert.FromBase64String(picture);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+        }
 
         public string type { get; set; }
 
